The suspend/resume push test only checks for silence before a value is written, so a server that pushes the write while still suspended would pass. The test should prove that a written value stays held until resume, and that later changes arrive normally afterwards.

The test starts one wait on the data stream, pauses for 500 ms and asserts that the wait has not completed. Only then does it write 2500, and it switches to ResumeDataChange straight after. The silence it proves therefore covers only the item's initial value. Nothing looks at the stream between the write and the resume, although the comment on the last assertion says the 2500 was held back.

Take a server that suppresses pushes from polling but still sends one when a client writes. Under the present lines the wait is pending after the pause, the write completes it early with 2500, the mode changes, and the final comparison of 2500 with 2500 passes. With a second silence check after the write, the wait is already complete at that point and the test fails. A correct server keeps the wait pending through both checks and delivers 2500 only after the resume.

The end of the test has a similar gap. A server that releases the held value once and then stays quiet passes today, because nothing is read after 2500. Writing 2600 and expecting it as the next entry closes that. I pick a value different from 2500 so that a repeat of the released push cannot satisfy the assertion.

The silence check is now needed twice, so I put the pause and the assertion in a small helper that takes the pending wait. Starting a second read for the second check is not an option, because the first MoveNext is still outstanding on the same stream; reusing the one task also means a push in either window is caught. IsCompleted is true for a faulted or cancelled task as well, so a broken stream fails the check too. The cost is another 500 ms of run time. The remark about the 50 ms group interval belongs with the pause, so it moves to the helper.

@@ -57,17 +57,20 @@
         await server.Client.SetAdapterOperationModeAsync(mode);
 
         var item = await AddGroupedItemAsync(server, connection);
-        // The wait starts before the write. The 500 ms delay spans many 50 ms group intervals, and
-        // no value may arrive in that time while data changes are suspended.
+        // The wait starts before the write, so a push of either the initial value or the written
+        // one would complete it while data changes are suspended.
         var next = NextValuesAsync(dataChanges, timeout.Token);
-        await Task.Delay(500);
-        Assert.False(next.IsCompleted);
+        await AssertHeldBackAsync(next);
         await WriteAsync(server, item, 2500);
+        await AssertHeldBackAsync(next);
         mode.Mode = OperationMode.ResumeDataChange;
         await server.Client.SetAdapterOperationModeAsync(mode);
         // The awaited value is the 2500 written while suspended, which proves the push was held
         // back and not dropped.
         Assert.Equal(2500, (await next).Value.NumberIntValue);
+        // Changes made after the resume must be pushed as usual again.
+        await WriteAsync(server, item, 2600);
+        Assert.Equal(2600, (await NextValuesAsync(dataChanges, timeout.Token)).Value.NumberIntValue);
     }
 
     private static async Task<ItemHandle> AddGroupedItemAsync(Ld2TestServer server, ConnectionHandle connection)
@@ -93,4 +96,14 @@
         Assert.True(await stream.ResponseStream.MoveNext(token));
         return Assert.Single(stream.ResponseStream.Current.Values);
     }
+
+    /// <summary>
+    /// The 500 ms delay spans many 50 ms group intervals, and the pending wait must not complete
+    /// in that time.
+    /// </summary>
+    private static async Task AssertHeldBackAsync(Task<ItemDataChangeEntry> next)
+    {
+        await Task.Delay(500);
+        Assert.False(next.IsCompleted);
+    }
 }
